The page-game tests only follow the winning path of each page. Nothing checks what happens when a player gets it wrong: a pearl let go far from the string, a bottle dropped in the open, the fires put out in the other order, the catch button pressed before any king pours, or a food dropped short of the mouth. These are the mistakes children make on these pages, and a regression there (a stray score, a lost bottle, a food eaten from across the page) would go unnoticed. Cover those paths, with the pearl page set up once so that more than one test can use it.

Every test in this class drives a page the way a player who never misses would. The pearl test drags each pearl exactly onto the first spot. The fire test releases three bottles right on the fires and, before that, the first of them just outside the 6-unit reach. The well test presses the button while drop A pours. The feeding theory always drags a food straight to the mouth. The rules those pages carry for a player who misses are not pinned down anywhere, and those are the rules most likely to break quietly when the snapping, bottle or scoring scripts change.

The pearl page is the odd one out in how it is built. Its setup, a string with spots at x -7 and 7 on height 10 and three pearls at y -20 that snap to the first spot and attach to the string, sits inside the one pearl test as locals. The fire, well and feeding pages each have a helper and fields, so that several tests can share one scene. To add a second pearl test without copying eleven lines, I move that setup into a PearlPage helper with array and pearls as fields, in the same shape as FirePage. The first test keeps every assertion and every drag. Only the construction moves out, so its checks do not change.

The first new pearl test drags pearl 0 from (-20, -20) to (-7, -35). That is 45 units from the spot at (-7, 10), far outside any reasonable snap reach. Today the only fact about such a drop is the success case: the existing test asserts that SnapToSpot turns itself off once a pearl snaps. For a miss I assert the opposite. SnapToSpot stays enabled, and after the same 1.1 seconds in which a strung pearl reaches (7, 10), this pearl is not at (7, 10) and nothing has been placed. I do not assert where the pearl ends up. Whether it returns to its start or stays where it was dropped is a design choice the test should not fix.

The second half of that test matters more. After the miss, I drag the same pearl from wherever it now is onto the first spot. It must then behave exactly like a first pearl does in the existing test: SnapToSpot off, at (7, 10) after 1.1 seconds, one PiecePlacedEvent. This catches a miss that leaves the pearl half-attached, or one that uses up its score.

On the fire page the existing test always puts out fire 0 first and fire 1 last, so "the last fire wins" is only tested in one order. A theory over which fire goes out first covers both orders. The first pour must leave exactly that fire extinguished, set the ants dancing, and keep the run animation and the victory picture off with no GameFinishedEvent. After the same 2.1 seconds the existing test waits before it sees the next bottle list, the front bottle, bottleList[0], goes to the other fire. Then all fires are out, the ants run, the victory object is active and exactly one game-finished event has been raised.

For firstOut 0 this repeats the existing sequence without the extra stops. For firstOut 1, the bottle at x 30 goes first to the fire at (-10, 10) and the second to (-30, 10). Today that order is not tested at all. If FireArray only checked the last entry of fireSpots, for example, this case would finish the game too early, or never.

The second fire case drops the last bottle, at x 14, on (0, -10). The nearer fire is at (-10, 10), so the drop point is about 22 units away, far beyond the 6 the existing test shows as the reach. Nothing must be extinguished, the pour sequence must not play, and the bottle must still exist. The existing test shows a poured bottle is destroyed with `first == null`, so I use the same Unity null check the other way round. After two seconds the three slots must read 30, 22 and 14 again, with no piece placed.

Whether a bottle returns to its slot from the open page is inferred, not read. The existing test only shows a bottle returning after being dropped at a fire that is already out. It is still the only sensible rule when bottles sit in a row that the test reads back by x position. If BottleManager behaves differently for a drop away from every fire, the test will show it, and that difference is worth knowing.

On the well page, the existing test catches a drop that is already falling. It does not show that the button cannot score on its own. With the seed at 0, the timing test fixes king A's first play at about 2.5 seconds, to one decimal. So I run one second, check that neither the pour nor drop A is playing, press the button, check that the catch animation starts, and run one more second. At about two seconds no king has poured, and the test asserts that no PiecePlacedEvent came. I deliberately do not assert on the splash sequence. Whether CatchWaterOnButtonPress plays dropDisableSequence without a drop is not something the present tests establish, but a score without a drop is plainly wrong.

On the feeding page, the theory shows what a fed food does, but not what a food dropped short of the mouth does. The new test picks the one good food on show. The Feed helper's own check places it on point 0 at (-20, -20) or point 1 at (0, -20). The test drags it to (0, -10), which is 30 units below the mouth at (0, 20). After 1.1 seconds, the time the theory gives a reaction to finish, IdleAnim must still play and neither BellyRubAnim nor BadAnim may be playing.

The same food is then dragged onto the mouth. The belly rub must play with the idle stopped, as in the first round of the theory, and after 1.1 seconds the page must be back on IdleAnim with SatisfiedAnim not playing. So the stray drop neither counted as a meal nor spoiled the food. I do not call Feed for that second drag. Feed asserts a food on every spawn point, and after a miss the dragged food may still be lying at (0, -10), which would fail that check for a reason that has nothing to do with eating.

I keep to helpers the file already has: Drag with a 60-frame hold, EngineHost.Run, Click, Capture, Playing and the page builders, with the same comment-above-test style. The WaterDrop theory already spans both sides of its frame window, so I leave it alone. Guessing a later tap would rest on animation lengths the tests do not fix.

Each new test adds checks and none loosens an old one. The only change to an existing test is where its scene is built, and it still builds the same scene in the same order. The DressUpTests subclass uses Page, Draggable and Drag from the base class, none of which change, so it compiles and runs as before.

@@ -66,12 +66,12 @@
 
 public class PageGameTests : PageGameTest
 {
-	[Fact]
-	public void PearlsSlideAlongTheStringToTheLastFreeSpot()
-	{
-		var placed = Capture<PiecePlacedEvent>();
-		PearlArray array = null;
-		var pearls = new GameObject[3];
+	PearlArray array;
+	GameObject[] pearls = new GameObject[3];
+
+	// The pearl page: a string with spots 7 either side of the middle, three pearls below it that snap to the first spot.
+	void PearlPage()
+	{
 		Page(() =>
 		{
 			array = Make<PearlArray>("String", Vector3.zero);
@@ -83,6 +83,13 @@
 				pearls[i].GetComponent<AttachPearlOnSnap>().pearlArray = array;
 			}
 		});
+	}
+
+	[Fact]
+	public void PearlsSlideAlongTheStringToTheLastFreeSpot()
+	{
+		var placed = Capture<PiecePlacedEvent>();
+		PearlPage();
 		Drag(pearls[0].transform.position, new Vector3(-7, 10, 0), 60);
 		Assert.False(pearls[0].GetComponent<SnapToSpot>().enabled);
 		EngineHost.Run(0.5f);
@@ -98,6 +105,24 @@
 		Drag(pearls[2].transform.position, new Vector3(-7, 10, 0), 60);
 		EngineHost.Run(1);
 		Assert.Equal(2, placed.Count);
+	}
+
+	// A pearl let go well away from the string stays free: it keeps snapping, slides nowhere, scores nothing, and can be strung later.
+	[Fact]
+	public void PearlReleasedAwayFromTheStringStaysFree()
+	{
+		var placed = Capture<PiecePlacedEvent>();
+		PearlPage();
+		Drag(pearls[0].transform.position, new Vector3(-7, -35, 0), 60);
+		Assert.True(pearls[0].GetComponent<SnapToSpot>().enabled);
+		EngineHost.Run(1.1f);
+		Assert.NotEqual(new Vector3(7, 10, 0), pearls[0].transform.position);
+		Assert.Empty(placed);
+		Drag(pearls[0].transform.position, new Vector3(-7, 10, 0), 60);
+		Assert.False(pearls[0].GetComponent<SnapToSpot>().enabled);
+		EngineHost.Run(1.1f);
+		Assert.Equal(new Vector3(7, 10, 0), pearls[0].transform.position);
+		Assert.Single(placed);
 	}
 
 	FireSpot[] fires = new FireSpot[2];
@@ -170,6 +195,39 @@
 		Assert.True(fires.All(f => f.flameBurnElement.isPlaying));
 	}
 
+	// Whichever fire goes out last wins; the first one out only sets the ants dancing.
+	[Theory, InlineData(0), InlineData(1)]
+	public void WhicheverFireGoesOutLastWins(int firstOut)
+	{
+		var finished = Capture<GameFinishedEvent>();
+		FirePage();
+		Drag(bottles.bottleList[0].transform.position, fires[firstOut].transform.position, 60);
+		Assert.True(fires[firstOut].extinguished && !fires[1 - firstOut].extinguished);
+		Assert.True(dance.isPlaying && !antsRun.isPlaying && !victory.activeSelf);
+		Assert.Empty(finished);
+		EngineHost.Run(2.1f);
+		Drag(bottles.bottleList[0].transform.position, fires[1 - firstOut].transform.position, 60);
+		Assert.True(fires.All(f => f.extinguished));
+		Assert.True(antsRun.isPlaying && victory.activeSelf);
+		Assert.Single(finished);
+	}
+
+	// A bottle let go away from both fires pours nothing and goes back to its slot.
+	[Fact]
+	public void BottleReleasedAwayFromTheFiresGoesBackToItsSlot()
+	{
+		var placed = Capture<PiecePlacedEvent>();
+		FirePage();
+		Bottle last = bottles.bottleList[2];
+		Drag(last.transform.position, new Vector3(0, -10, 0), 60);
+		Assert.False(fires.Any(f => f.extinguished));
+		Assert.False(pour.isPlaying);
+		Assert.False(last == null);
+		EngineHost.Run(2);
+		Assert.Equal(new[] { 30f, 22f, 14f }, bottles.bottleList.Select(b => b.transform.position.x));
+		Assert.Empty(placed);
+	}
+
 	AfterEffectElement kingA, kingB, dropA, dropB, catcher, splash;
 	Sequence pourA;
 	GameObject button;
@@ -220,6 +278,21 @@
 		Assert.Single(placed);
 	}
 
+	// A press before any king pours plays the catch but catches nothing.
+	[Fact]
+	public void ButtonPressedWithNothingPouringScoresNothing()
+	{
+		var placed = Capture<PiecePlacedEvent>();
+		UnityEngine.Random.seed = 0;    // king A first, at 2.5 seconds
+		WellPage();
+		EngineHost.Run(1);
+		Assert.False(pourA.isPlaying || dropA.isPlaying);
+		Click(button);
+		Assert.True(catcher.isPlaying);
+		EngineHost.Run(1);
+		Assert.Empty(placed);
+	}
+
 	[Fact]
 	public void KingsTakeTurnsEveryThreeToFiveSecondsAndEachPlayPoursAtItsFrame()
 	{
@@ -329,4 +402,20 @@
 			Assert.Equal(i < 2, Playing("IdleAnim"));
 		}
 	}
+
+	// A food let go short of the mouth is no meal: no reaction, the idle keeps playing, and it still counts once eaten.
+	[Fact]
+	public void FoodDroppedShortOfTheMouthIsNotEaten()
+	{
+		FeedingPage();
+		GameObject g = foods.Where(f => f.activeSelf).Single(f => Array.IndexOf(foods, f) < 2);
+		Drag(g.transform.position, mouth + new Vector3(0, -30, 0), 60);
+		EngineHost.Run(1.1f);
+		Assert.True(Playing("IdleAnim"));
+		Assert.False(Playing("BellyRubAnim") || Playing("BadAnim"));
+		Drag(g.transform.position, mouth, 60);
+		Assert.True(Playing("BellyRubAnim") && !Playing("IdleAnim"));
+		EngineHost.Run(1.1f);
+		Assert.True(Playing("IdleAnim") && !Playing("SatisfiedAnim"));
+	}
 }
